In the attachments configuration view model, several simple decisions are spread over variables that get a default first and are corrected later: whether filestream can be configured, whether the save worked and with what message, and the answer to the closing prompt. The save is the worst case, because success is assumed until something says otherwise. Please simplify this so that each outcome is decided in one place. Messages, their order and the closing behaviour stay as they are, with one exception: a background save that breaks off without an outcome must no longer be announced as successful.

The awkward part is how RunAttachmentsSave carries its outcome. Two locals, error and message, are declared before the background task starts, written at the end of that task, and read in the continuation on the UI thread. The task already holds a result object that knows both things: its Success property and its ToStringShort text. So the locals are a second copy of information that already exists, and a comment is needed just to explain why sharing them between threads is safe.

The copy also has a poor default. error starts as false, and the continuation treats that as success. If the task stops before it reaches the final if/else, for example because adding the caught exception to result itself throws, error is still false and the user is told that the configuration succeeded. That is probably very rare, but the structure makes success the answer when nothing is known, which is the wrong way round for a save.

The direct remedy is to let the task return result and have the continuation take it from t.Result. StartNew then yields a typed task, and the continuation receives that same typed task, so no shared locals are needed. I considered starting error as true instead, which would mend the default, but it keeps the duplicate state and would show an empty error message in the case above. Moving the whole background body into its own method is also possible, yet it would shift a lot of lines that are fine where they are.

With the result in hand, I put failure first in the continuation: show the error text and return, otherwise show the success message and set DialogResult to true. This follows the shape of the HasErrors check at the start of the save, which also leaves early. WaitIndicatorShow is still cleared before anything else, and that matters because reading t.Result on a faulted task throws an AggregateException. In that case the indicator is gone, no success message appears and the dialog stays open. No error message appears either; exceptions caught inside the task still arrive through result as before, so I accept that for this remote case.

Two examples make the save concrete. When result reports failure with the short text "disk full", the present code sets error to true and message to "disk full", and the continuation shows that text with the error icon; the new code reads Success as false from the same object and shows the same text with the same icon. When result reports success, both show the information message and then set DialogResult to true. One small shift is that ToStringShort now runs on the UI thread. It probably only formats collected messages, but that should be checked.

The constructor has the same pattern in miniature. AllowFilestreamConfiguration is set to true and then set to false if directoryPath is neither null nor empty. That is exactly string.IsNullOrEmpty, so one assignment says it. For null or "" the property ends up true both before and after; for "Attachments" it ends up false both before and after. The intermediate true disappears, and since this happens during construction, probably nothing is bound yet that could notice it.

CanClose stores the comparison with MessageResult.Yes in a local named flag and returns it straight away. Returning the comparison directly gives the same answer: Yes yields true, anything else yields false. The two earlier exits, for a shown wait indicator and for an unchanged URI, are untouched. The view forwards its own CanClose to this method, so its signature and answers have to hold, and they do.

Tests should pin down the outcomes rather than the structure. A successful save shows one information message and sets DialogResult to true; a failed one shows the short text as an error and leaves DialogResult alone; a task that faults shows no success message and still clears the wait indicator. For the constructor, null, empty and non-empty paths cover the filestream decision. The continuation uses the current synchronization context, so such tests need one installed.

@@ -42,11 +42,7 @@
             // is then switched off, and the save step skips EnableFilestreamForDatabase.
             FDatabase.GetDatabaseFilestreamPath(out string directoryPath);
             DirectoryName = directoryPath;
-            this.AllowFilestreamConfiguration = true;
-            if (directoryPath != null && directoryPath.Length > 0)
-            {
-                this.AllowFilestreamConfiguration = false;
-            }
+            this.AllowFilestreamConfiguration = string.IsNullOrEmpty(directoryPath);
             // The generated key lives only in memory until a save succeeds. Cancelling leaves the
             // stored key absent.
             if (this.SymmetricKey == null || this.SymmetricKey.Length == 0)
@@ -111,12 +107,11 @@
             if (this.HasErrors)
                 return;
 
-            bool error = false;
-            string message = string.Empty;
             WaitIndicatorShow = true;
             WaitIndicatorText = "Włączanie usług";
-            // The error and message locals are written by the background task and read by the
-            // continuation. The continuation starts only after the task ends.
+            // The background task returns its result, and the continuation reads it on the UI
+            // thread. If the task faults, t.Result throws, so success is never reported without
+            // a result.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
 
@@ -144,28 +139,20 @@
                     result.Add(ex);
                 }
 
-                if (result.Success)
-                {
-                    error = false;
-                }
-                else
-                {
-                    error = true;
-                    message = result.ToStringShort();
-                }
+                return result;
             }).ContinueWith(t =>
             {
                 WaitIndicatorShow = false;
-                if (!error)
+                var result = t.Result;
+                if (!result.Success)
                 {
-                    MessageBoxService.ShowMessage("Konfiguracja zakończona powodzeniem.",
-                        _product, MessageButton.OK, MessageIcon.Information);
-                    DialogResult = true;
+                    MessageBoxService.ShowMessage(result.ToStringShort(), _product, MessageButton.OK, MessageIcon.Error);
+                    return;
                 }
-                else
-                {
-                    MessageBoxService.ShowMessage(message, _product, MessageButton.OK, MessageIcon.Error);
-                }
+
+                MessageBoxService.ShowMessage("Konfiguracja zakończona powodzeniem.",
+                    _product, MessageButton.OK, MessageIcon.Information);
+                DialogResult = true;
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
         /// <summary>
@@ -194,10 +181,8 @@
             if (WaitIndicatorShow) return false;
             if (AttachmentsUri == _settings.GetAttachmentsUri())
                 return true;
-            var flag = this.MessageBoxService.ShowMessage("Czy przerwać konfigurację załączników?\r\nWprowadzone dane nie zostaną zapisane.",
+            return this.MessageBoxService.ShowMessage("Czy przerwać konfigurację załączników?\r\nWprowadzone dane nie zostaną zapisane.",
                 _product, MessageButton.YesNo, MessageIcon.Information) == DevExpress.Mvvm.MessageResult.Yes;
-            
-            return  flag;
         }
 
         /// <summary>
